The driver tests only exercise the simplest shapes a session meets. Every table they create has a single-column primary key, so nothing shows that composite keys come back in key order rather than column order. Row limits are only checked when a result is cut short, never when rows exactly fill the limit or a query returns none. The read-only test never confirms that reads still work. Table editing and the grid depend on all three, so each should be covered on PostgreSQL, MySQL and SQLite alike.

The file opens a real connection to each of the three engines through `ConnectionFactory` and checks what comes back. The structure test builds one table with `id INT PRIMARY KEY`. It asserts that `ColumnsAsync` gives `("id", 1)` and `("v", null)` as name and `PkPosition`. It asserts that `RowIdentifierAsync` gives `RowIdentifier.PrimaryKey(["id"])` and that the primary index has the columns `["id"]`. With a single key column, key order and column order are the same thing. A driver that numbers key columns by their position in the table, or builds the row identifier by walking the columns in table order, passes this test unchanged.

That gap matters. The row identifier is what a table tab uses to address a row when it updates or deletes it. If a table declares `PRIMARY KEY (b, a)` and a driver reports `["a", "b"]`, values could be paired with the wrong columns. The same goes for a driver that gives `a` position 1. Each engine exposes key order differently. PostgreSQL has the order inside the constraint's key array, MySQL has the sequence in the index, and SQLite has the `pk` number in its table info. So all three readers need the same check.

I plan a new theory over `Engines` for this. It creates a table with columns `a`, `b`, `c` and `PRIMARY KEY (b, a)`, so column order and key order disagree. It also adds a second index on `(c, a)`, so a multi-column secondary index has to keep its declared order too.

The expectations are as follows. `ColumnsAsync` still lists columns in table order, but with positions `("a", 2)`, `("b", 1)`, `("c", null)`. `RowIdentifierAsync` equals `RowIdentifier.PrimaryKey(["b", "a"])`. The primary index's `Columns` are `["b", "a"]`, and the named index's are `["c", "a"]`. `TableDdlAsync` still contains `PRIMARY KEY`.

For PostgreSQL I can reuse the existing trick and check the ending of the DDL. The structure test already expects the table's DDL to end with the one index that backs no constraint, in the form `);\nCREATE INDEX {ix} ON public.{t} USING btree (v);`. So here it should end with `USING btree (c, a);`. That pins column order in the generated statement as well, again only for PostgreSQL, as the existing test does.

I use `INT NOT NULL` for the key columns on purpose. MySQL and PostgreSQL force primary key columns to be NOT NULL anyway. Declaring it keeps the statement identical across engines. It also keeps SQLite, which would otherwise allow NULLs in a non-integer-primary-key table, from differing in anything the test checks.

The second thing missing is the row limit boundary. Today the only row-limit assertion uses three rows with `rowLimit: 2` and expects `["1", "2"]` with `Truncated` true. Nothing checks the case that goes wrong most easily. When a query returns exactly as many rows as the limit, a driver that sets `Truncated` once the count reaches the limit would wrongly report more rows, and the grid would offer to fetch rows that do not exist. Nothing checks an empty result either. Nothing shows that the limit applies per result and does not drain across statements in a script.

A second new theory covers this. It fills a table with ids 1, 2 and 3, then runs one script with `rowLimit: 3`. In that script, `SELECT id ... ORDER BY id` must give `["1", "2", "3"]` with `Truncated` false. `WHERE id > 5` must give no rows and not be truncated. `WHERE id < 3` must give two rows and not be truncated.

A second script with `rowLimit: 2` selects all rows and then `WHERE id = 3`. Under the old expectations the first gives `["1", "2"]` and is truncated. The second must still give `["3"]` and not be truncated. That shows the limit and the flag are counted afresh for each statement.

The values come back as strings, as the existing assertion on `Values[0]` shows. So `["1", "2", "3"]` is the right shape for an `INT` column on all three engines.

The third gap is in the read-only theory. It proves a write is refused with SQLSTATE `25006`, or `8` for SQLite. It never shows the connection is still usable for what it is for. A driver that refuses everything, for example by opening SQLite in a mode that fails before any query, would pass.

I add a plain `SELECT 1` before the write. It must return a single result with no error and the value `"1"`. `SELECT 1` needs no table, which matters because the SQLite file there is freshly emptied and the connection cannot create anything. I rename the theory to say it reads but refuses a write. No other code refers to the test method by name, so the rename is safe, and the SQLSTATE assertion stays exactly as it is.

Both new theories need to create their fixtures and fail loudly if setup does not work. The structure test does this inline with `Assert.All(..., r => Assert.Null(r.Error))`. Rather than copy that twice more, I add a small static helper next to `Schema` that runs a script and asserts every result is error-free. I leave the structure test's own inline assertion alone, since that code works and the change is about coverage.

Setup runs before the `try`, as in the structure test. A failed setup then reports its own error instead of a confusing drop failure from the `finally`. Each test drops its table in `finally` with the `_id` suffix. The PostgreSQL and MySQL servers are shared between runs, so leftovers must not pile up, and names must not collide across test instances.

I considered folding the composite key and the extra row-limit selects into the existing theories. The script test, though, asserts an exact result count of 5 and positions like `results[4]`. Adding statements there would mean renumbering every check and mixing the error-stop behaviour with the limit behaviour. The structure test is already dense with per-engine object cases. Separate theories keep each failure message pointing at one behaviour, and they reuse `Open`, `Schema` and `Engines` unchanged.

Nothing that the rest of the suite uses moves. `Config`, `Connect`, `Port` and `Engines` keep their signatures, and other test classes keep calling `DriverTests.Config`, `DriverTests.Connect` and `DriverTests.Engines` as they do now.

@@ -52,6 +52,10 @@
     public static TheoryData<DatabaseKind> Engines => [DatabaseKind.Postgres, DatabaseKind.Mysql, DatabaseKind.Sqlite];
 
     static string Schema(DatabaseKind k) => k switch { DatabaseKind.Postgres => "public", DatabaseKind.Mysql => "easydb_test", _ => "main" };
+
+    /// <summary>Runs a setup script and fails the test on the first statement that errors.</summary>
+    static async Task Run(IDatabaseConnection db, string sql) =>
+        Assert.All(await db.ExecuteAsync(sql), r => Assert.Null(r.Error));
 
     [Theory, MemberData(nameof(Engines))]
     public async Task Structure_of_a_new_table_reads_back(DatabaseKind kind)
@@ -108,6 +112,39 @@
         finally
         {
             await db.ExecuteAsync($"{drop}; DROP VIEW {n}_v; DROP TABLE {n}; DROP TABLE {t}");
+        }
+    }
+
+    [Theory, MemberData(nameof(Engines))]
+    public async Task Composite_primary_key_reads_back_in_key_order(DatabaseKind kind)
+    {
+        await using var db = await Open(kind);
+        string t = "drv_k_" + _id, ix = "drv_kx_" + _id;
+        // The key is declared in the opposite order to the columns, so table order and key order disagree.
+        await Run(db, $"""
+            CREATE TABLE {t} (a INT NOT NULL, b INT NOT NULL, c VARCHAR(20), PRIMARY KEY (b, a));
+            CREATE INDEX {ix} ON {t} (c, a);
+            """);
+        try
+        {
+            var table = new TableRef(Schema(kind), t);
+
+            var cols = await db.ColumnsAsync(table);
+            Assert.Equal([("a", 2), ("b", 1), ("c", (int?)null)], cols.Select(c => (c.Name, c.PkPosition)));
+
+            Assert.Equal(RowIdentifier.PrimaryKey(["b", "a"]), await db.RowIdentifierAsync(table));
+
+            var indexes = await db.IndexesAsync(table);
+            Assert.Equal(["b", "a"], indexes.Single(i => i.Primary).Columns);
+            Assert.Equal(["c", "a"], indexes.Single(i => i.Name == ix).Columns);
+
+            var tableDdl = await db.TableDdlAsync(table);
+            Assert.Contains("PRIMARY KEY", tableDdl);
+            if (kind == DatabaseKind.Postgres) Assert.EndsWith($");\nCREATE INDEX {ix} ON public.{t} USING btree (c, a);", tableDdl);
+        }
+        finally
+        {
+            await db.ExecuteAsync($"DROP TABLE {t}");
         }
     }
 
@@ -145,10 +182,53 @@
     }
 
     [Theory, MemberData(nameof(Engines))]
-    public async Task Read_only_connection_refuses_a_write(DatabaseKind kind)
+    public async Task Row_limit_marks_truncation_only_when_rows_are_left_over(DatabaseKind kind)
+    {
+        await using var db = await Open(kind);
+        string t = "drv_l_" + _id;
+        await Run(db, $"CREATE TABLE {t} (id INT PRIMARY KEY); INSERT INTO {t} VALUES (1), (2), (3)");
+        try
+        {
+            // Exactly as many rows as the limit, none at all, and fewer: none of them is cut short.
+            var results = await db.ExecuteAsync($"""
+                SELECT id FROM {t} ORDER BY id;
+                SELECT id FROM {t} WHERE id > 5;
+                SELECT id FROM {t} WHERE id < 3 ORDER BY id
+                """, rowLimit: 3);
+            Assert.Equal(3, results.Count);
+            Assert.All(results, r => Assert.Null(r.Error));
+            Assert.Equal(["1", "2", "3"], results[0].Rows.Select(r => r.Values[0]));
+            Assert.False(results[0].Truncated);
+            Assert.Empty(results[1].Rows);
+            Assert.False(results[1].Truncated);
+            Assert.Equal(["1", "2"], results[2].Rows.Select(r => r.Values[0]));
+            Assert.False(results[2].Truncated);
+
+            // The limit counts afresh for each statement: a truncated result leaves the next one whole.
+            results = await db.ExecuteAsync($"""
+                SELECT id FROM {t} ORDER BY id;
+                SELECT id FROM {t} WHERE id = 3
+                """, rowLimit: 2);
+            Assert.Equal(2, results.Count);
+            Assert.Equal(["1", "2"], results[0].Rows.Select(r => r.Values[0]));
+            Assert.True(results[0].Truncated);
+            Assert.Equal(["3"], results[1].Rows.Select(r => r.Values[0]));
+            Assert.False(results[1].Truncated);
+        }
+        finally
+        {
+            await db.ExecuteAsync($"DROP TABLE {t}");
+        }
+    }
+
+    [Theory, MemberData(nameof(Engines))]
+    public async Task Read_only_connection_reads_but_refuses_a_write(DatabaseKind kind)
     {
         File.WriteAllBytes(Path.Combine(_dir, "test.sqlite"), []);
         await using var db = await Open(kind, readOnly: true);
+        var read = Assert.Single(await db.ExecuteAsync("SELECT 1"));
+        Assert.Null(read.Error);
+        Assert.Equal(["1"], read.Rows.Select(r => r.Values[0]));
         var result = Assert.Single(await db.ExecuteAsync($"CREATE TABLE drv_ro_{_id} (a INT)"));
         Assert.Equal(kind == DatabaseKind.Sqlite ? "8" : "25006", result.Error?.SqlState);
     }
